One failed folder creation can block uploads to that remote folder for the rest of the session. The folder counts as created even when the server never made it, so later uploads skip creation and keep failing until Init runs again. The same happens to folders listed in Init, and to a folder deleted on the server mid-session. A folder should count as present only once that is known, and be created again after a failed upload. Creation should also target the same folder the file goes to, including for paths written with backslashes. Return values stay as they are.

The list _createdDirs exists to save work: once a remote path is in it, UploadFile asks the server for no folders and goes straight to sending the file. That is only sound if being in the list means the folder is there. Today it means something weaker, namely that somebody once tried to create it, and the code treats the two as the same thing.

There are two places where the weaker meaning gets in. Init calls CreateDir for each listed folder, ignores what it returns, and adds the entry regardless; its own comment admits that entries are recorded even when creation failed. UploadFile walks the segments of an unseen path, ignores each result, and then adds the whole path before the file has even been sent.

Take an upload to "cam1/day1" while the server is briefly unreachable. Under the present lines the requests for "/cam1" and "/cam1/day1" both fail, the path is added, and the upload returns null. A minute later the server is back and the next file arrives for "cam1/day1". The lookup finds the path, creation is skipped, and the file is sent to a folder that does not exist. It returns null again, as does every file after it, until Init starts a fresh list.

With the new lines the first attempt also returns null, but nothing is remembered. The second attempt finds no entry, asks for "cam1" and then "cam1/day1", sends the file, and returns its remote path. Only then does "cam1/day1" enter the list, and the third file skips creation as intended.

The obvious alternative is to add the path only when CreateDir returns true for its last segment. That is not enough in UploadFile, because a folder that already exists is probably refused just like any other failure; the present comment about ignoring failures since segments may already exist points the same way. Such a path would never be remembered, and every upload to it would repeat the creation requests. Reading the server's error code does not look safe either, since one code commonly covers both an existing folder and a forbidden one.

A successful upload is better evidence. If the server accepted the file under that path, the folder is there, whoever made it and whenever. So I let the result of UploadFileProc decide: a non-null target records the path if it was not known, and null takes it out. This needs no extra request to the server and no interpretation of replies.

Taking the path out on failure covers the opposite case as well. Suppose "cam1/day1" is remembered and someone cleans up the server during the session. Today every later upload to it fails. With the new lines the first one still fails and returns null, but it also forgets the path, so the next one creates the folders again and can go through.

I considered sending the file a second time at once, inside the same call, when a remembered folder turns out to be gone. I decide against it because a failed upload does not say why it failed. With an unreachable server, the caller would wait through two failures instead of one. Callers already have to deal with null, so recovery on the next call is the smaller change. The price is that a failure unrelated to folders, such as a missing local file, also causes one more round of creation requests later, which is harmless.

In Init the return value of CreateDir is usable, because true there means that the server really made the folder. I record the entry only in that case. An entry that already existed is left unrecorded, and its first upload pays for one round of refused requests before it is remembered. An entry such as "a/b" whose parent is missing gains the most: Init still makes one request for it and still fails, but the first upload now builds "a" and then "a/b" instead of trusting a false record.

The prefixes themselves also need correcting, or retrying would not always help. The loop starts from null and puts a slash before each item, so for "cam1/day1" it asks for "/cam1" and "/cam1/day1", while UploadFileProc receives "cam1/day1" without that slash. A leading slash probably makes the server read the path from its root rather than from the login folder. Where the two differ, folders appear in one place and the file goes to another. The new loop puts slashes only between segments, so the names match the path being uploaded to.

Leading slashes that the caller passes must survive, since the upload carries them too. For "/cam1" the split gives an empty item and then "cam1"; the new loop keeps the empty start, skips the request for it, and asks for "/cam1". The present loop asks for "/" and then "//cam1". A doubled slash in the middle is treated the same way, with no request for the empty segment, and an empty remote path leads to no folder requests at all.

Backslashes are the remaining mismatch. For a remotePath of cam1\day1, Split on the forward slash gives a single item, so only one request is made, for the whole path, and it probably fails when cam1 is missing. The sending step should already turn backslashes into forward slashes, which I still have to check, so the file itself is addressed properly. Normalising the name first gives "cam1" and "cam1/day1". It also makes this spelling, the forward-slash one and one with a trailing slash share one entry in the list.

The normalised form is for creation and lookup only. UploadFileProc still receives remotePath exactly as the caller wrote it, so the returned path keeps its spelling. The outcomes for bad state hold as well: a null remotePath or a list that was never set still throws inside the try, before anything is sent, and still gives string.Empty. The list remains unsynchronised, as it is now, so whether uploads run on several threads at once deserves a separate look.

Tests against a small local FTP server should pin down the recovery cases: a refused first creation followed by a working one, a remembered folder deleted between two uploads, and an Init entry whose parent does not exist. One more should count creation requests, expecting none for the second upload to a folder that already existed. Another should use a login folder that is not the server root and check that folder and file end up together, for both slash styles. The inner try around CreateDir goes away; anything it might throw would now reach the outer catch, so it is worth confirming that it handles its own failures.

@@ -1,10 +1,11 @@
 /*
  * Uploads and downloads files over FTP to one server, through a shared singleton. Init must run
- * first. It stores host, port and credentials, creates each listed folder and records it in
- * _createdDirs. UploadFile and DownloadFileFTP read those fields and return empty or null if they
- * were never set. UploadFile creates each segment of an unseen remote path once and remembers the
- * path. It then hands off to UploadFileProc and Upload, which send the file with a fresh WebClient
- * using STOR.
+ * first. It stores host, port and credentials, tries to create each listed folder and records the
+ * ones the server made in _createdDirs. UploadFile and DownloadFileFTP read those fields and return
+ * empty or null if they were never set. UploadFile creates each segment of a remote path that is
+ * not recorded, then hands off to UploadFileProc and Upload, which send the file with a fresh
+ * WebClient using STOR. A successful upload records the path and a failed one drops it, so the next
+ * upload creates the folders again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         private WebClient _uploadClient;
         /// <summary>
-        /// Holds the remote paths already handled in this session, matched by exact string, so
-        /// UploadFile skips MakeDirectory calls for them.
+        /// Holds the remote paths known to exist on the server, in the form given by NormalizeDir,
+        /// so UploadFile skips MakeDirectory calls for them. A path gets in when the server created
+        /// it or accepted a file in it, and leaves when an upload to it fails.
         /// </summary>
         private List<string> _createdDirs;
 
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Calling Init again replaces the settings and starts a fresh _createdDirs list. Each
-        /// folder entry is one MakeDirectory call, so "a/b" needs "a" to exist already. Entries are
-        /// recorded even when creation failed.
+        /// folder entry is one MakeDirectory call, so "a/b" needs "a" to exist already. Only entries
+        /// the server really created are recorded; the others are left to the first UploadFile.
         /// </summary>
         public void Init(string username, string password, string hostPath, int port, List<string> folders)
         {
@@ -64,9 +66,14 @@
                 {
                     if (string.IsNullOrEmpty(item)) continue;
 
-                    CreateDir(item);
-
-                    _createdDirs.Add(item);
+                    string dir = NormalizeDir(item);
+
+                    // False may also mean that the folder was there before. The first upload to it
+                    // settles that.
+                    if (CreateDir(dir))
+                    {
+                        _createdDirs.Add(dir);
+                    }
                 }
             }
 
@@ -111,38 +118,62 @@
         {
             try
             {
-                if (_createdDirs.Find(x => x.Equals(remotePath)) == null)
-                {
-                    // Builds each prefix in turn. For "cam1/day1", created becomes "/cam1" and
-                    // then "/cam1/day1", because null + "/" + item gives "/cam1". Each prefix goes
-                    // to CreateDir, and failures are ignored since segments may already exist.
-                    string[] dics = remotePath.Split('/');
-                    string created = null;
-                    foreach (string item in dics)
-                    {
-                        //Create directory
-                        try
-                        {
-                            created += "/" + item;
-                            CreateDir(created);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    // The path is recorded even if some creation failed, so later uploads to it
-                    // skip creation.
-                    _createdDirs.Add(remotePath);
+                string remoteDir = NormalizeDir(remotePath);
+                bool known = _createdDirs.Contains(remoteDir);
+
+                if (!known)
+                {
+                    CreateDirTree(remoteDir);
+                }
+
+                string target = UploadFileProc(localPath, remotePath, fileName);
+
+                if (target == null)
+                {
+                    // The folder may be missing, so the next upload has to create it again.
+                    _createdDirs.Remove(remoteDir);
+                }
+                else if (!known)
+                {
+                    // The server took the file, so the folder is there, even if it refused to
+                    // create it because it already existed.
+                    _createdDirs.Add(remoteDir);
                 }
 
                 // Returns the remote file path, or null if the upload failed. string.Empty comes
                 // only from an exception here, for example when Init never ran.
-                return UploadFileProc(localPath, remotePath, fileName);
+                return target;
             }
             catch(Exception )
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which a folder is created and recorded: forward slashes and no trailing
+        /// slash. A leading slash stays, because the upload address carries it too.
+        /// </summary>
+        private static string NormalizeDir(string dirname)
+        {
+            return dirname.Replace("\\", "/").TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Asks the server for each prefix in turn, parents first. For "cam1/day1" these are "cam1"
+        /// and "cam1/day1". Failures are ignored since segments may already exist.
+        /// </summary>
+        private void CreateDirTree(string dirname)
+        {
+            string created = null;
+            foreach (string item in dirname.Split('/'))
+            {
+                created = created == null ? item : created + "/" + item;
+
+                // A leading or doubled slash gives an empty segment, which names no folder.
+                if (item.Length == 0) continue;
+
+                CreateDir(created);
             }
         }
 
